The player carries a count of taps in the last second, which the view uses to speed the animation up, but the class only stores whatever number it is handed. Nothing here knows when a tap happened or when it stops counting, so the meaning of the value rests on whoever sets it. Let the player take in a tap together with its game time and coins, and keep the count true as time passes, including when tapping stops or game time starts over. Setting the count or the coins directly must keep working.

TapCountPerSecond is documented as the taps in the last second, yet it is a bare property: its setter passes the value to Set and that is all. The promise in the comment is about a moving stretch of time, and the class holds no tap times. PopEarnCoin right below it has the same shape. Its comment says it is set to the coins of a tap, each tap, so one tap is really two assignments that someone outside has to remember to make together.

The rising half of such a count is easy to get right from outside, since a tap is an event. The falling half is the awkward one, because nothing happens at the moment a tap becomes a second old. If the outside code forgets to lower the number, the animation stays fast after the player stops tapping, and nothing in this class can notice. Whether current callers handle that well still has to be checked, but the rule belongs next to the property that states it.

So I want the player to keep the game times of recent taps and derive the count from them. A queue fits: taps arrive in time order, the oldest leaves first, and the count is simply the queue's length. RegisterTap takes the game time and the coins, adds the time, brings the count up to date and then sets PopEarnCoin. RefreshTapCount takes the current game time, lets old taps go and updates the count. It is meant to be called every frame, because that is what makes the number fall when no tap arrives.

The simpler alternative is a counter that goes up on each tap and is zeroed once a second. It needs no queue, but it measures taps since the last reset, not taps in the last second. A steady tapper would see the animation drop to rest speed at every reset and climb again. Another option is to compute the count in the getter of TapCountPerSecond, but the getter has no clock, and a view that listens for changes would never be told that the value had fallen. Keeping an ordinary settable property and writing to it solves both.

Take taps at game times 10.0, 10.25 and 10.5, each worth 5 coins. Today the class receives no tap times at all, so if a caller sets the count to 3 at the last tap and nothing else, it still reads 3 at 11.5 and at any later time. With the new methods the three calls bring the count to 1, 2 and 3, and PopEarnCoin is set to 5 each time. Refreshing at 11.0 gives 2, since the first tap is then exactly one second old and the comparison is at or above one second. At 11.25 it gives 1 and at 11.5 it gives 0.

Game time may start over, for example in a new session that keeps the same object. A tap remembered at 100.0 would then look negative in age at 0.5 and would linger until the clock passed 101. I treat a remembered time later than the current one as expired too, so a tap at 0.5 after such a restart gives a count of 1. Only the front of the queue is examined, so a tiny step backwards could leave a later tap counted behind an earlier one for a moment. It ages out once the clock moves on, and I accept that.

Since RefreshTapCount runs every frame, it should not write the property when the number is the same. Set probably notifies the subscribed views, and a notification per frame for an unchanged count would be waste. I therefore compare before assigning. PopEarnCoin gets no such guard, because two taps in a row with equal coins must each be assigned. The count is updated before the coins, so a view reacting to the coins already reads the new count.

Both setters stay public and unchanged, so code that assigns the values directly behaves as before as long as it does not use the new methods. Mixing the two is the one trap: the next refresh or registered tap overwrites a count set by hand. I say so in the comment on the property. The remembered times live in a private field, not a property, since this object stands for the user row and they are run time data that should probably never reach storage.

A test should pin down the rise to 3, the drop at exactly 11.0, and the fall to 0 without further taps. It should also cover the restart from 100.0 to 0.5, check that refreshing with an unchanged count does not assign it again, and check that the count is already current when PopEarnCoin is set. The callers that now do this arithmetic can move over separately, since nothing here forces them to.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IXNETEC.Business
 {
     /// <summary>
@@ -6,6 +8,16 @@
     /// </summary>
     public class UserPlayer : ObservableObject
     {
+        /// <summary>
+        /// How long a tap counts towards TapCountPerSecond, in seconds of game time.
+        /// </summary>
+        private const float TapWindowSeconds = 1f;
+
+        /// <summary>
+        /// Game times of the taps that still count, oldest first (run time, not stored).
+        /// </summary>
+        private readonly Queue<float> tapTimes = new Queue<float>();
+
         public int UserPlayerId { get; set { Set(ref field, value); } }
         public int PlayerCharacterId { get; set { Set(ref field, value); } }
         public string ActionType { get; set { Set(ref field, value); } }
@@ -13,11 +25,13 @@
 
         /// <summary>
         /// Taps in the last second; the view speeds the animation up with it (run time).
+        /// RegisterTap and RefreshTapCount keep it current and overwrite a count set by hand.
         /// </summary>
         public int TapCountPerSecond { get; set { Set(ref field, value); } }
 
         /// <summary>
         /// Set to the coins of a tap, each tap; the view pops them (run time).
+        /// RegisterTap sets it after the tap count.
         /// </summary>
         public long PopEarnCoin { get; set { Set(ref field, value); } }
 
@@ -79,5 +93,35 @@
         {
             return PlayerCharacterId / 100 != 2;
         }
+
+        /// <summary>
+        /// Takes in one tap: counts it from the given game time on, then pops its coins. The
+        /// count comes first, so a view that pops the coins already reads the new count.
+        /// </summary>
+        public void RegisterTap(float gameTime, long earnCoin)
+        {
+            tapTimes.Enqueue(gameTime);
+            RefreshTapCount(gameTime);
+            PopEarnCoin = earnCoin;
+        }
+
+        /// <summary>
+        /// Lets the taps that are a second old run out. Call it every frame, so the count falls
+        /// when the tapping stops. It sets the count only when it differs.
+        /// </summary>
+        public void RefreshTapCount(float gameTime)
+        {
+            // A tap later than now is from before the game time started over.
+            while (tapTimes.Count > 0
+                && (tapTimes.Peek() > gameTime || gameTime - tapTimes.Peek() >= TapWindowSeconds))
+            {
+                tapTimes.Dequeue();
+            }
+
+            if (TapCountPerSecond != tapTimes.Count)
+            {
+                TapCountPerSecond = tapTimes.Count;
+            }
+        }
     }
 }
